When a part name has anything in front of its last ship code, it can resolve to the wrong resource folder. "ship108_ship1234_TOPP01" ends up under "Ships/ship123/", and "EN_ship108" throws instead of resolving. The folder should always be the complete code found at the last "ship", whatever precedes it.

The rule for how long a ship code is, and whether a colour letter follows it, is also spelled out separately in every method that reads one, which is how they came to disagree. It should be stated once. Names that begin with their only ship code, and all colour handling, must give the same results as today.

The fault is in the SetPrefabPartsName overload that turns a part name into a path. It finds the last "ship" with LastIndexOf, then decides between a seven- and an eight-character code by handing the whole name to IsIdiotShipName. That check looks at index 7 of whatever string it receives. So the position comes from the last code while the length comes from the start of the name, and the two only belong together when the code sits at index 0.

The comment just above that lookup says a name holding several ship codes takes the final one as its folder. That is the intended behaviour, and the code nearly delivers it: the start is right and only the length is measured in the wrong place. I treat this as a defect against a stated rule, not as a new convention.

Take "ship108_ship1234_TOPP01". The last "ship" is at 8, but index 7 of the full name is the underscore, so the length is 7 and the folder becomes "ship123". The stored path is "Ships/ship123/ship1234_TOPP01". Measured from index 8, the text is "ship1234_TOPP01", its index 7 is '4', the length is 8 and the path is "Ships/ship1234/ship1234_TOPP01".

The error goes the other way too. In "EN_ship108_TOPP01" the code starts at 3, yet index 7 of the full name is '1', the first digit of the number. The length comes out as 8 and the folder as "ship108_", underscore included. With the shorter "EN_ship108" only seven characters remain after index 3, so asking Substring for eight throws. Measured from the code, these give "Ships/ship108/ship108_TOPP01" and "Ships/ship108/ship108".

The other path helpers do not have this problem, because they pass path.Substring(shipIndex) to IsIdiotShipName. But each of them repeats the same if/else that picks 8 or 7, and AttachCapsule has one more copy for the hull name. Passing the substring at the one faulty spot would be a one-line cure, but it would leave the same choice written out by hand in six methods, which is exactly how one of them drifted.

So I want one small private method, GetShipCodeLength, which takes the text and the position where the code starts and returns 8 or 7. The start position is a required argument, so a caller cannot forget that the code may sit further in. IsIdiotShipName stays as it is and does the digit test underneath; it is protected, and BattleShipBaseScript derives from this class, so a subclass probably may call it.

The second repeated rule is the colour letter: the character right after the code counts when it is an uppercase letter. Three methods cut out a one-character string and run the same pair of char tests on it. GetColorLetterAt takes the text and the index after the code and returns that letter or an empty string. An index at or past the end also gives an empty string, which fits the existing reading that a code ending the string has no colour.

GetPathExceptColor has to remain a real loop, because it cleans every code from left to right and a path normally holds both a folder and a file name. It still has to stop when the code reaches the end of the string: for a truncated code the computed end lies past the length, and IndexOf with such a start would throw. After a letter is removed, the next search starts at the same index as today, so "Ships/ship108/ship108C_TOPP01" still becomes "Ships/ship108/ship108_TOPP01".

GetColorFromPath looks like a loop but cannot run twice. It starts at the last "ship", and the next search begins at least seven characters later, where by definition no further "ship" exists. For the same reason its "invalid color data" error can never be reached, since the collected colour is still empty the only time it is checked. Reading the single letter directly gives the same answer: "C" for "Ships/ship108/ship108C_TOPP01", and an empty string when there is no ship code or no letter after it.

GetShipNameFromPath also has a while that always leaves on its first pass, by break or by return. Straight conditions say the same thing more honestly. A path without "ship" comes back unchanged, and so does one such as "ship10", where the code would run past the end.

AddColorString has the same single-pass shape, and I keep its outcomes apart. A truncated code leaves the text alone; a code that ends the text gets the colour appended; an existing letter is kept, with "mismatch color" logged if it differs; anything else gets the colour inserted. With "C", "ship108_body" still gives "ship108C_body" and "ship108" still gives "ship108C". I leave the append as its own branch instead of relying on Insert at the end, so a null colour there is tolerated exactly as it is now.

In SetPrefabPartsName I considered calling GetShipNameFromPath for the folder, since it already finds the last code correctly. For a name like "ship10", though, it returns the input, and a bogus "Ships/ship10/" folder would be stored where Substring throws today. Keeping Substring with the corrected length preserves that exception for codes that really are too short. Whether such names deserve gentler treatment is a separate question.

In AttachCapsule the code is taken from the start of the hull object's name, so I pass position 0 and the result is identical; a CapitalInfo still replaces hullName afterwards. The header comment describes the digit at index 7 without saying where the count begins, which invites this very mistake, so it should say that it counts from the start of the code. The comment on the path overload should mention that leading text has no influence.

Tests should pin the stored path for "ship108_TOPP01" and "ship1234_TOPP01" as unchanged controls, then for "ship108_ship1234_TOPP01", "ship1234_ship108_TOPP01", "EN_ship108_TOPP01" and "EN_ship108" as the corrected cases. "ship10" should still throw there. For the protected helpers, a small test subclass can check the stripped path, the extracted colour and the inserted colour, each with a seven- and an eight-character code, with and without a letter, and with the code ending the string.

@@ -7,7 +7,8 @@
  * [0][0] and the other parts, adds rigidbodies, colliders and colour-variant textures, parents
  * each part to its joint on the hull's own ShipDataSetting, and computes bounds. Ship codes are
  * "ship" plus three characters, or eight characters when index 7 is a digit, optionally followed
- * by one uppercase colour letter.
+ * by one uppercase colour letter. Index 7 is counted from the start of the code, not from the
+ * start of the text around it; GetShipCodeLength and GetColorLetterAt hold these two rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,6 +128,11 @@
     protected const float PARTS_MASS = 100f;
     
     protected const float BODY_MASS = 500f;
+
+    /// <summary>
+    /// Opens every ship code inside a part name, resource path or texture name.
+    /// </summary>
+    private const string SHIP_PREFIX = "ship";
     
     private string shipName;
     
@@ -314,7 +320,9 @@
 	/// <summary>
 	/// Turns a part name into a resource path. Example: "ship108_TOPP01" has no "/", and "ship" is
 	/// found at 0; index 7 is '_', so the folder is 7 characters, giving
-	/// "Ships/ship108/ship108_TOPP01". A name matching none of the rules stores an empty string,
+	/// "Ships/ship108/ship108_TOPP01". Text in front of the last ship code is dropped and has no
+	/// influence on the folder, so "ship1234_ship108_TOPP01" and "EN_ship108_TOPP01" give that
+	/// same path. A name matching none of the rules stores an empty string,
 	/// which LoadPartsPrefab later skips.
 	/// </summary>
 	public void SetPrefabPartsName(ShipPartsLocation location, int index, string prf_parts_name)
@@ -337,19 +345,10 @@
 			string partsPath = string.Empty;
 			// The last "ship" occurrence is used, so a name holding several ship codes takes the
 			// final one as its folder.
-			int shipIndex = prf_parts_name.LastIndexOf("ship");
+			int shipIndex = prf_parts_name.LastIndexOf(SHIP_PREFIX);
 			if (shipIndex >= 0)
 			{
-				int prefixLength = 0;
-				if (this.IsIdiotShipName(prf_parts_name))
-				{
-					prefixLength = 8;
-				}
-				else
-				{
-					prefixLength = 7;
-				}
-				string shipFolder = prf_parts_name.Substring(shipIndex, prefixLength);
+				string shipFolder = prf_parts_name.Substring(shipIndex, this.GetShipCodeLength(prf_parts_name, shipIndex));
 				partsPath = "Ships/" + shipFolder + "/" + prf_parts_name.Substring(shipIndex);
 			}
 			// Each "U" prefix test runs after the ship rule and overwrites its result, but only
@@ -441,6 +440,37 @@
 		}
 		int digit = 0;
 		return int.TryParse(string.Empty + name[7], out digit);
+	}
+
+	/// <summary>
+	/// Length of the ship code starting at shipIndex, 8 or 7. It is measured from the code itself,
+	/// so in "ship108_ship1234" the code at 8 is 8 characters long. For a truncated code such as
+	/// "ship10" the result reaches past the end of the text; callers must check for that.
+	/// </summary>
+	private int GetShipCodeLength(string text, int shipIndex)
+	{
+		if (this.IsIdiotShipName(text.Substring(shipIndex)))
+		{
+			return 8;
+		}
+		return 7;
+	}
+
+	/// <summary>
+	/// The colour letter at codeEnd, the index right after a ship code. Returns an empty string
+	/// when the text ends there or the character is not an uppercase letter.
+	/// </summary>
+	private string GetColorLetterAt(string text, int codeEnd)
+	{
+		if (codeEnd >= text.Length)
+		{
+			return string.Empty;
+		}
+		if (!char.IsLetter(text, codeEnd) || !char.IsUpper(text, codeEnd))
+		{
+			return string.Empty;
+		}
+		return text.Substring(codeEnd, 1);
 	}
 
 	public void SetColorRGB(Color color)
@@ -549,31 +579,21 @@
 		{
 			return null;
 		}
-        string shipPrefix = "ship"; //string形の"ship"という変数
-		int shipIndex = path.IndexOf(shipPrefix); //path中で"ship"が入っている位置
-        while (shipIndex >= 0) //shipIndexが"-1"になるまで繰り返す
-		{
-            int prefixLength = 0;
-            if (IsIdiotShipName(path.Substring(shipIndex)))
-            {
-                prefixLength = 8;
-            }
-            else
-            {
-                prefixLength = 7;
-            }
-            // A code that ends the string has no colour letter, so the scan stops.
-            if (shipIndex + prefixLength >= path.Length)
-            {
-                break;//path文字列長オーバーでブレイク
-            }
-			string colorLetter = path.Substring(shipIndex + prefixLength, 1); //文字列"ship000"でshipIndex=0・prefixLength=7ならindex 7の文字＝すなわち種類区分（A,B,C...）を切り出して取る
-            if (char.IsLetter(colorLetter, 0) && char.IsUpper(colorLetter, 0))
-			{
-				path = path.Remove(shipIndex + prefixLength, 1); //色データの文字を消去する
-			}
-            shipIndex = path.IndexOf(shipPrefix, shipIndex + prefixLength); //次の"ship"を探す
-        }
+		int shipIndex = path.IndexOf(SHIP_PREFIX); //path中で"ship"が入っている位置
+		while (shipIndex >= 0) //shipIndexが"-1"になるまで繰り返す
+		{
+			int codeEnd = shipIndex + this.GetShipCodeLength(path, shipIndex);
+			// A code that ends the string has no colour letter, so the scan stops.
+			if (codeEnd >= path.Length)
+			{
+				break;//path文字列長オーバーでブレイク
+			}
+			if (this.GetColorLetterAt(path, codeEnd) != string.Empty)
+			{
+				path = path.Remove(codeEnd, 1); //色データの文字を消去する
+			}
+			shipIndex = path.IndexOf(SHIP_PREFIX, codeEnd); //次の"ship"を探す
+		}
         return path;
 	}
 
@@ -588,36 +608,12 @@
 		{
 			return null;
 		}
-		string color = string.Empty;
-		string shipPrefix = "ship";
-		int shipIndex = path.LastIndexOf(shipPrefix);
-		while (shipIndex >= 0)
-		{
-            int prefixLength = 0;
-			if (this.IsIdiotShipName(path.Substring(shipIndex)))
-			{
-				prefixLength = 8;
-			}
-			else
-			{
-				prefixLength = 7;
-			}
-			if (shipIndex + prefixLength >= path.Length)
-			{
-				break;
-			}
-			string colorLetter = path.Substring(shipIndex + prefixLength, 1); //色
-			if (char.IsLetter(colorLetter, 0) && char.IsUpper(colorLetter, 0))
-			{
-				if (!(color == string.Empty) && !(color == colorLetter))
-				{
-					DebugUtils.LogError("invalid color data:" + path);
-				}
-				color = colorLetter;
-			}
-			shipIndex = path.IndexOf(shipPrefix, shipIndex + prefixLength);
-		}
-		return color;
+		int shipIndex = path.LastIndexOf(SHIP_PREFIX);
+		if (shipIndex < 0)
+		{
+			return string.Empty;
+		}
+		return this.GetColorLetterAt(path, shipIndex + this.GetShipCodeLength(path, shipIndex)); //色
 	}
 
 	/// <summary>
@@ -630,26 +626,17 @@
 		{
 			return null;
 		}
-		string shipPrefix = "ship";
-		int shipIndex = path.LastIndexOf(shipPrefix);
-		while (shipIndex >= 0)
-		{
-			int prefixLength = 0;
-			if (this.IsIdiotShipName(path.Substring(shipIndex)))
-			{
-				prefixLength = 8;
-			}
-			else
-			{
-				prefixLength = 7;
-			}
-			if (shipIndex + prefixLength > path.Length)
-			{
-				break;
-			}
-			return path.Substring(shipIndex, prefixLength);
-		}
-		return path;
+		int shipIndex = path.LastIndexOf(SHIP_PREFIX);
+		if (shipIndex < 0)
+		{
+			return path;
+		}
+		int codeLength = this.GetShipCodeLength(path, shipIndex);
+		if (shipIndex + codeLength > path.Length)
+		{
+			return path;
+		}
+		return path.Substring(shipIndex, codeLength);
 	}
 
 	/// <summary>
@@ -663,41 +650,29 @@
 		{
 			return null;
 		}
-		string shipPrefix = "ship";
-		int shipIndex = path.LastIndexOf(shipPrefix);
-		while (shipIndex >= 0)
-		{
-			int prefixLength = 0;
-			if (this.IsIdiotShipName(path.Substring(shipIndex)))
-			{
-				prefixLength = 8;
-			}
-			else
-			{
-				prefixLength = 7;
-			}
-			if (shipIndex + prefixLength > path.Length)
-			{
-				break;
-			}
-			if (shipIndex + prefixLength == path.Length)
-			{
-				path += color_str;
-				break;
-			}
-			string colorLetter = path.Substring(shipIndex + prefixLength, 1);
-			if (char.IsLetter(colorLetter, 0) && char.IsUpper(colorLetter, 0))
-			{
-				if (colorLetter != color_str)
-				{
-					DebugUtils.LogError("mismatch color");
-				}
-			}
-			else
-			{
-				path = path.Insert(shipIndex + prefixLength, color_str);
-			}
-			shipIndex = path.IndexOf(shipPrefix, shipIndex + prefixLength);
+		int shipIndex = path.LastIndexOf(SHIP_PREFIX);
+		if (shipIndex < 0)
+		{
+			return path;
+		}
+		int codeEnd = shipIndex + this.GetShipCodeLength(path, shipIndex);
+		// A truncated code such as "ship10" has no place for a colour letter.
+		if (codeEnd > path.Length)
+		{
+			return path;
+		}
+		if (codeEnd == path.Length)
+		{
+			return path + color_str;
+		}
+		string colorLetter = this.GetColorLetterAt(path, codeEnd);
+		if (colorLetter == string.Empty)
+		{
+			return path.Insert(codeEnd, color_str);
+		}
+		if (colorLetter != color_str)
+		{
+			DebugUtils.LogError("mismatch color");
 		}
 		return path;
 	}
@@ -1032,16 +1007,7 @@
 	protected GameObject AttachCapsule(GameObject ship_obj)
 	{
 		GameObject colliderObject = null; //obj_ship複製先
-		int prefixLength = 0;
-		if (this.IsIdiotShipName(ship_obj.name))
-		{
-			prefixLength = 8;
-		}
-		else
-		{
-			prefixLength = 7;
-		}
-		string hullName = ship_obj.name.Substring(0, prefixLength);
+		string hullName = ship_obj.name.Substring(0, this.GetShipCodeLength(ship_obj.name, 0));
 		string colliderName = "ShipCollider";
 		if (base.GetType() == typeof(CapitalInfo))
 		{
